The header panel's transparency always changes in a single step. When a list shrinks to three items or fewer, or grows past that, the panel blinks out or pops in, and a fast scroll makes it jump too. I want to be able to set, per panel and in the Inspector, how long appearing and disappearing take, each on its own. Panels left alone must behave as today. A panel that has just been enabled should take its correct state immediately, the background and button should still float when they do now, and stopping fading midway must not leave the panel half transparent.

The canvas alpha is written directly in two places. When the list has more than three children and fading is allowed, alpha is one minus the clamped, scaled scroll value. When the list has three children or fewer, it is set to 0. Both are plain assignments, so whatever the panel showed a step earlier is forgotten and the new value appears at once.

That is fine while the scroll position moves slowly, because the mapping itself is continuous. It is abrupt when the branch changes. With fadeMinMax at (0, 1) and the list at scroll value 0, the panel stands at alpha 1. If the child count goes from 12 to 2, the next step sets alpha to 0. If the list is refilled a moment later, alpha is back at 1 in one step. Any refresh that empties the list briefly therefore probably shows as a blink.

What is missing is a notion of time, so I add two public fields, fadeInDuration and fadeOutDuration, each the number of seconds a full fade takes. Two fields rather than one, because a header usually wants to get out of the way quickly and return gently, or the reverse, and a single value forces a compromise. Both default to 0, and 0 or less means the target is assigned directly. Panels that nobody touches keep the assignment they have now.

The step itself belongs in one helper, ApplyCanvasAlpha, which both branches call with the alpha they want. It picks the duration by comparing the wanted alpha with the canvas's current alpha and moves by the fixed time step divided by that duration. Smoothing only the hide branch would be smaller, but then the panel would vanish softly and still pop back in, and a fling through the list would still jump.

I use Mathf.MoveTowards rather than a Lerp from the current value. MoveTowards has a constant rate, so the number in the Inspector means what it says, and it lands exactly on the target. A repeated Lerp with a small factor only creeps closer, so the panel could hang around at a faint alpha, and there would be no clean way to tell that a fade is over.

Some numbers, assuming a fixed step of 0.02 seconds and fadeOutDuration at 0.5. Each step may change alpha by 0.04. The drop from 12 children to 2 now gives 1, then 0; with the setting it gives 0.96, 0.92 and so on, reaching 0 after about 25 steps. A jump from scroll value 0 to scroll value 0.3 wants alpha 0.7, which is assigned immediately today and takes about 8 steps with the setting. With the duration at 0, the helper assigns 0.7 and 0 directly, as now.

The helper starts from thisCanvas.alpha and not from a private copy. GalvoDexAndroidFade fetches this component from its own object and turns fading off and on again through SetFadeAllowed, so it probably animates the same panel in between. Reading the live alpha means that when fading is allowed again, the panel continues from wherever it was left instead of leaping to a remembered value first.

Stopping midway needs care. Today, turning fading off leaves the panel at the last value computed for it. With a timed fade, the same call could freeze it at 0.4 on its way to 1, and it would stay there until something else moved it. So SetFadeAllowed(false) first puts the panel on the value it was heading for, and only if a fade is really under way. With zero durations no fade is ever under way, so the existing calls do nothing new. The cost is a small jump at that moment for panels that opt in, and how that looks together with the other component's animation still has to be checked on a device.

The hide branch runs whether or not fading is allowed, and today it forces alpha to 0 on every step. I keep that: while fading is not allowed, the helper assigns directly. The branch also keeps switching blocksRaycasts off at once, so a panel that is still fading out does not swallow taps meant for the list. The comment that says short lists never show the header stops being strictly true, since a fading panel remains visible for a moment, so its wording has to change.

Background and button are floated by comparing the canvas alpha with alphaTreshold. If I left that comparison on the canvas, the pair would start only after the panel had crossed the threshold, which with a long duration is a noticeable delay. I compare the wanted alpha instead. With a threshold of 0.1 and a jump to scroll value 0.95, the wanted alpha is 0.05, so the pair floats out in that same step, just as it does now. It also means that finishing a fade early cannot leave the pair out of line with the panel.

Enabling is the remaining case. An object that was switched off midway, or while its list had different content, comes back with a stale alpha, and fading away from that would show a state that no longer applies. A flag raised on enable makes the first alpha apply directly. If the list is still empty then, the panel is hidden at once and fades in when the children arrive, which is what I would want to see.

Tests should pin the default first: with both durations at 0, alpha equals the mapped value after a single step in both branches. With durations set, they should check the per-step change in each direction, exact arrival at the target, raycasts going off on the first step of hiding, a direct value on the first step after enabling, and SetFadeAllowed(false) during a fade landing on the target. One more should confirm that the same call leaves alpha alone when no fade is running.

@@ -15,6 +15,10 @@
 	public bool isVisibleInLastPage;			//Indicates if current page is last page.
 	public Vector2 fadeMinMax = new Vector2(0, 1);
 												//Fading animation min and max values.
+	public float fadeInDuration = 0f;			//Seconds a full fade from hidden to visible takes.
+												//Zero or less shows the panel at once.
+	public float fadeOutDuration = 0f;			//Seconds a full fade from visible to hidden takes.
+												//Zero or less hides the panel at once.
 	public float scrollValue;					//Scroll object vertical position.
 	public int numberOfTiles;					//Debug number of tiles.
 	public bool fadeAllowed = true;				//Indicates if fading is allowed.
@@ -27,6 +31,9 @@
 	private bool isVisibleInCurrentPage;		//Indicates if current page is visible.
 	private bool isTrueOne;						//Scroll bar value helper for detects if scroll rect is at top.
 	private int childCount;						//Number of scroll rects's children.
+	private float targetAlpha;					//Panel transparency the current fade is heading for.
+	private bool isFading;						//Indicates if the panel has not reached targetAlpha yet.
+	private bool snapNextAlpha;					//Indicates if the next alpha is applied without fading.
 
 	//  Overridable method. Initialize component's properties. Part of Unity lifecycle.
 	public virtual void OnEnable() {
@@ -34,6 +41,11 @@
 		// the Inspector.
 		targetScrollRect = targetUIElement.GetComponent<ScrollRect>();
 		thisCanvas = GetComponent<CanvasGroup>();
+
+		// The alpha left over from before the enable says nothing about the present list, so the
+		// first value is applied directly instead of being faded to.
+		isFading = false;
+		snapNextAlpha = true;
 	}
 
 	//  Overridable method. Changes canvas alpha depends on scroll bar position and number of childrens. Part of Unity lifecycle.
@@ -76,17 +88,21 @@
 				childCount = app.views.activeView.holder.transform.childCount;
 			}
 
-			// Lists with three or fewer children never show the header. scrollValue is clamped to
-			// at least 0 above, so the last test always holds.
+			// Lists with three or fewer children hide the header, over fadeOutDuration if that is
+			// set. scrollValue is clamped to at least 0 above, so the last test always holds.
 			if (thisCanvas && childCount > 3 && scrollValue >= 0) {
 				if (fadeAllowed) {
 					thisCanvas.blocksRaycasts = true;
 
-					// Alpha maps scrollValue linearly over fadeMinMax and inverts it. With (0, 1),
-					// a scroll value of 0.3 gives alpha 0.7. Equal x and y divide by zero.
-					thisCanvas.alpha = 1f - Mathf.Clamp((scrollValue - fadeMinMax.x) * (1f / (fadeMinMax.y - fadeMinMax.x)), 0, 1);
+					// The wanted alpha maps scrollValue linearly over fadeMinMax and inverts it.
+					// With (0, 1), a scroll value of 0.3 gives alpha 0.7. Equal x and y divide by
+					// zero.
+					float wantedAlpha = 1f - Mathf.Clamp((scrollValue - fadeMinMax.x) * (1f / (fadeMinMax.y - fadeMinMax.x)), 0, 1);
+					ApplyCanvasAlpha(wantedAlpha);
 
-					if (thisCanvas.alpha <= alphaTreshold) {
+					// The wanted alpha is compared, not the one reached so far, so that a long fade
+					// does not delay the background and button.
+					if (wantedAlpha <= alphaTreshold) {
 						// The background and button float together and only when both are in the
 						// same state, so a mismatched pair is left alone.
 						if (backGround && button && backGround.GetComponent<GalvoDexAndroidFloat>().isVisible && button.GetComponent<GalvoDexAndroidFloat>().isVisible) {
@@ -102,14 +118,48 @@
 				}
 			} else {
 				// This branch does not check thisCanvas, unlike the one above.
-				thisCanvas.alpha = 0f;
+				// Raycasts stop at once, so a panel that is still fading out takes no taps.
+				ApplyCanvasAlpha(0f);
 				thisCanvas.blocksRaycasts = false;
 			}
 		}
 	}
 
-	//  Method to change transperency, legacy.
+	//  Overridable method. Brings canvas alpha one fixed step closer to the wanted value, or sets it directly.
+	protected virtual void ApplyCanvasAlpha(float wantedAlpha) {
+		// The fade starts from the live alpha, because other components may have changed it while
+		// fading was not allowed.
+		float currentAlpha = thisCanvas.alpha;
+		float duration = wantedAlpha > currentAlpha ? fadeInDuration : fadeOutDuration;
+		float nextAlpha = wantedAlpha;
+
+		if (!snapNextAlpha && fadeAllowed && duration > 0f) {
+			// MoveTowards never overshoots and ends exactly on the wanted value.
+			nextAlpha = Mathf.MoveTowards(currentAlpha, wantedAlpha, Time.fixedDeltaTime / duration);
+		}
+
+		thisCanvas.alpha = nextAlpha;
+		targetAlpha = wantedAlpha;
+		isFading = nextAlpha != wantedAlpha;
+		snapNextAlpha = false;
+	}
+
+	//  Overridable method. Puts the panel on its final alpha if a fade is under way.
+	protected virtual void FinishFade() {
+		if (isFading && thisCanvas) {
+			thisCanvas.alpha = targetAlpha;
+		}
+
+		isFading = false;
+	}
+
+	//  Method to change transperency, legacy. Stopping finishes a running fade first, so the panel
+	//  is not left half transparent.
 	public virtual void SetFadeAllowed(bool b) {
+		if (!b) {
+			FinishFade();
+		}
+
 		fadeAllowed = b;
 	}
 }
